The button row shows whether each button is held now and whether it has ever been pressed, but not how many presses the pad reported. That hides a common fault: a worn button that bounces and registers two or three presses per physical press looks just like a healthy one, because it turns "tested" either way. The tester should show how often each button has registered, so the user can press once and see whether it counted once. Hosts that want the old uncluttered look should be able to turn the counts off.

The button area is drawn by DrawButtons. Each named button gets a rounded pill 40 units high, at least as wide as it is high, and widened to fit the name measured in the bold font plus 14 units of padding. The colour comes from Look.State, which is given three arguments: whether the button is held right now, whether `pad.Presses[i] > 0`, and `false`. The name is then drawn centred in the whole pill. Presses therefore holds the number of presses seen on each button, but the view turns it into a yes/no answer and nothing more.

For a tester that is a real gap. The classic failing button does not go dead. Its contacts bounce, so one press arrives as two or more. With the present drawing, a button pressed once and a button that chattered five times on one press both show the same "pressed at least once" colour and the same label. The count already sits in Pad, so showing it is the natural next step and costs no new tracking.

I will draw the count inside the pill, under the name and in the small font, as "×" followed by the number. The file already uses a non-ASCII glyph for the hat's degree sign, so the multiplication sign fits its style. A button that has never been pressed gets no count and keeps its name centred in the whole pill, exactly as now. The untested state therefore looks the same as before, and the count appears only once there is something to read.

I considered putting the counts in the subtitle next to "buttons tested X of Y", or in a separate table. Both break the link between a button and its number. The user would have to read across the screen while pressing, which defeats the point of a picture-first view. A badge in a corner of the pill is another option, but at 40 units high a corner badge overlaps the round ends of short pills. A second line inside the pill stays readable.

The layout has to allow for the second line in two places. Vertically, the pill is 40 units. I split it into a name band from 3 to 23 units and a count band from 21 to 36 units. The 9-point bold name and the 8-point count then both fit without leaving the pill. Horizontally, the width must cover whichever is wider, the name in the bold font or the count in the small font. A short name with a long count, such as "A" with four digits, would otherwise spill past the edge. The wrap test `x + w > r.Right` and the advance `x += w + gap` already use w, so a wider pill wraps and spaces correctly with no further change.

DrawButtons is static and gets only the bold font today. It needs the small font, so OnPaint passes fxs as well, along with whether counts are wanted. I also add a public field next to Empty so the host can switch counts off. It defaults to on, because the point is that users see the counts without the host doing anything. Hosts that set only Pad and Empty keep compiling and now get the counts. The "skip unnamed buttons" rule and the "do not draw what does not fit" break stay untouched, so Buttons and Presses remain aligned with ButtonNames.

For examples, take a 96-DPI screen, where k is 1. Take button "A" pressed three times. Today w is the larger of 40 and the measured width of "A" plus 14, which is 40, and the pill shows "A" centred. With the change the count text is "×3". Its small-font width plus 14 is still under 40, so w stays 40. "A" sits in the upper band and "×3" in the lower band. Now take "Start" that has never been pressed. The count is empty, so the width is the name width plus 14 as before, and "Start" is drawn centred in the full pill, the same as today.

For edge cases: a count in the thousands only widens that one pill. With ShowPressCounts off, the count string is always empty, so both the width and the drawing fall back to the current code path. At 144 DPI every band offset scales by k, like the rest of the pill. Presses is probably an integer counter. Concatenating it to a string works for any numeric type either way, so I do not depend on its exact type.

The comment above the pill geometry talks only about the name setting the width. It has to mention the count. The comment over the OnPaint call is also updated, so neither describes the old single-line pill.

A test should pin down four things. With zero presses, the pill is drawn exactly as before. With one press, "×1" appears, which is the press-once check this feature exists for. When the count is wider than the name, the pill grows and the next pill moves along or wraps. With the option off, no count is drawn even when Presses is non-zero.

@@ -13,6 +13,11 @@
     {
         public Pad Pad;
         public string Empty = "";
+        /// <summary>
+        /// Shows under each button's name how many presses it has registered, so a button that
+        /// bounces and counts one press as several stands out. On by default.
+        /// </summary>
+        public bool ShowPressCounts = true;
 
         public ControllerView()
         {
@@ -88,13 +93,14 @@
                 else
                     DrawAxes(g, pad, new RectangleF(m, top + stickBox + 70 * s, Width - 2 * m, 30 * s * (pad.Axes.Count + 1)), fs, fxs, s);
 
-                // buttons along the bottom, wrapping over as many rows as they need;
-                // kept above the sentence so the two never sit on top of each other
+                // buttons along the bottom, wrapping over as many rows as they need, each with its
+                // press count once it has one; kept above the sentence so the two never sit on
+                // top of each other
                 float btnTop = top + stickBox + 70 * s;
                 // This must add the same height that DrawAxes got in the "below" layout, or the
                 // buttons overlap the axis rows.
                 if (axesW <= 260 * s) btnTop += 30 * s * (pad.Axes.Count + 1);
-                DrawButtons(g, pad, new RectangleF(m, btnTop, Width - 2 * m, Height - btnTop - m - bottomReserve), fb, s);
+                DrawButtons(g, pad, new RectangleF(m, btnTop, Width - 2 * m, Height - btnTop - m - bottomReserve), fb, fxs, ShowPressCounts, s);
 
                 // one plain sentence about the state of the pad
                 Look.DrawText(g, pad.Note, fxs, Look.OnDarkMuted,
@@ -258,10 +264,11 @@
         /// </summary>
         private static string Fmt(double v) { return double.IsNaN(v) ? "-" : v.ToString("+0.000;-0.000; 0.000"); }
 
-        private static void DrawButtons(Graphics g, Pad pad, RectangleF r, Font fb, float k)
+        private static void DrawButtons(Graphics g, Pad pad, RectangleF r, Font fb, Font small, bool showCounts, float k)
         {
             // Keys are pills 40 units high; the minimum width equals the height, so short names
-            // give circles.
+            // give circles. A pressed button shows its count under the name, and the pill is
+            // wide enough for whichever of the two is wider.
             float h = 40 * k, gap = 8 * k;
             float x = r.X, y = r.Y;
             for (int i = 0; i < pad.ButtonNames.Length; i++)
@@ -270,7 +277,12 @@
                 // Unnamed buttons are skipped while i still advances, keeping Buttons and Presses
                 // aligned with the names.
                 if (name.Length == 0) continue;
-                float w = Math.Max(h, g.MeasureString(name, fb).Width + 14 * k);
+                // Never-pressed buttons (or counts switched off) get no count and keep the name
+                // centred in the whole pill.
+                string count = showCounts && pad.Presses[i] > 0 ? "×" + pad.Presses[i] : "";
+                float textW = g.MeasureString(name, fb).Width;
+                if (count.Length > 0) textW = Math.Max(textW, g.MeasureString(count, small).Width);
+                float w = Math.Max(h, textW + 14 * k);
                 if (x + w > r.Right) { x = r.X; y += h + gap; }
                 // Buttons that do not fit, with 4 units of slack at the bottom, are not drawn at
                 // all.
@@ -282,7 +294,16 @@
                 using (SolidBrush b = new SolidBrush(c.Fill))
                 using (Pen p = new Pen(c.Edge, 1 * k))
                 { g.FillPath(b, path); g.DrawPath(p, path); }
-                Look.DrawText(g, name, fb, c.Text, key, StringAlignment.Center, StringAlignment.Center);
+                if (count.Length == 0)
+                    Look.DrawText(g, name, fb, c.Text, key, StringAlignment.Center, StringAlignment.Center);
+                else
+                {
+                    // Name in the upper band, count in the lower band, both inside the 40 units.
+                    Look.DrawText(g, name, fb, c.Text, new RectangleF(key.X, key.Y + 3 * k, key.Width, 20 * k),
+                        StringAlignment.Center, StringAlignment.Center);
+                    Look.DrawText(g, count, small, c.Text, new RectangleF(key.X, key.Y + 21 * k, key.Width, 15 * k),
+                        StringAlignment.Center, StringAlignment.Center);
+                }
                 x += w + gap;
             }
         }
